The sequence helper cannot limit itself to the tables an import actually works on. Saving empties sqlite_sequence completely, so a table missing from the saved values loses its AUTOINCREMENT counter, and saving nothing wipes every counter. Loading likewise returns the rows of all tables, requested or not.

Let a caller opt in to handling only the tables it names. Loading then returns those tables alone, and saving replaces their rows while all other rows stay as stored. This matters because a lost counter can let SQLite reuse the ids of deleted rows. Calls that do not opt in must behave exactly as today.

SaveAsync opens by running DELETE FROM sqlite_sequence without a condition, and only then writes the items it is given. The comment beside it says so plainly: afterwards the table holds only the given items, and with no items it is left empty. That is a sound contract for an import that owns the whole database. It is a poor one for an import that touches a handful of tables.

The damage from a missing row is quiet. SQLite does not fail when an AUTOINCREMENT table has no entry in sqlite_sequence; it continues from the largest rowid still present. If the newest rows were deleted earlier, their ids are handed out a second time, which is exactly what AUTOINCREMENT is meant to prevent. Nothing in the save hints that this has happened.

LoadAsync partly makes up for it today. It keeps every row of sqlite_sequence, including tables outside the requested set, so a caller that passes the whole map back to SaveAsync restores the others. That safety depends on the caller carrying foreign entries faithfully through its own id generator. It also breaks down when no tables are requested, because the method then returns an empty map before any row is read, and saving that map clears the table.

A concrete case shows the gap. Suppose sqlite_sequence holds Orders at 200 and Customers at 50, and a caller saves the single pair Orders 210. Under the present lines the delete removes both rows and the insert writes one, so Customers has no counter at all. With the narrower behaviour, only the Orders row is deleted and rewritten at 210, and Customers is still 50.

Loading needs the same choice, or the two halves do not fit together. With the same two rows and only Orders requested, LoadAsync now returns Customers 50 as well as Orders. If that map went into a narrower save, Customers would count as a given table and be rewritten with whatever value the caller had carried along. Filtered on load, the map holds Orders alone, and the later save has no reason to touch Customers.

So I want one concept shared by both methods, and an enum, SqliteSequenceScope, expresses it better than two differently named booleans. AllTables is the behaviour that exists now and is the default; GivenTables is the restricted one. At a call site the name reads clearly, where a bare true after the cancellation token would not.

The parameter goes last and is optional. Both the full import and the targeted import pass the token as their final positional argument, so their calls keep compiling and land on AllTables. Whether the targeted import should switch to GivenTables is a separate decision, since it depends on what its id generator expects to find in the loaded map, and that still has to be checked.

For the load filter I considered a WHERE clause on the SELECT. With many requested tables it would need batching of its own to respect the parameter limit, all to avoid reading a table that has at most a row or so per AUTOINCREMENT table. A HashSet built from the requested names and consulted while reading is simpler and keeps a single query. It is null under AllTables, so that path stores every row as before.

I compare names with StringComparer.Ordinal. The result is a dictionary with the default string comparer, which is also exact, so the filter and the map agree on what counts as the same name. A caller that requests a name in different casing from the stored one will therefore not get the stored row under GivenTables. I prefer stating that in the comments to introducing a second notion of equality only here.

On the save side, the obvious alternative is to delete all given names first and insert afterwards. That means either enumerating items twice or buffering all of them, and items is only an IEnumerable, which may be produced lazily. Deleting each chunk's names immediately before inserting that chunk keeps the single pass and the existing chunking. The delete binds one parameter per item where the insert binds two, so any chunk that fits the insert fits the delete as well.

An UPSERT is not a way out, because sqlite_sequence has no unique constraint on name for a conflict clause to target. A plain insert without the delete would leave two rows for the same table. Delete followed by insert is therefore the right pair, and both run on the one command obtained from the factory, hence on the same connection and transaction as the rest of the save.

Reusing that command has a consequence: after the delete it still holds @name0 and its siblings. InsertChunkAsync already clears the parameters at its start, so nothing collides, but its comment speaks only of the previous chunk and should speak of the previous statement. Since two places now bind a name, I also pull the create, set and add steps into a small AddParameter helper, with the same names, types and values for the insert.

Two edge cases deserve a thought. With GivenTables and no items, no chunk is ever written and no statement runs, so every stored row survives, which is the point. If the same name occurs twice in items, both rows are inserted under AllTables; under GivenTables that is still so within one chunk, while a later chunk replaces what an earlier one wrote. Callers probably pass one value per table, so I do not add deduplication.

Tests should pin the contrast. With Orders 200 and Customers 50 stored, saving Orders 210 must leave one row by default and two under GivenTables, with Customers still 50 and exactly one Orders row. Saving nothing must empty the table by default and change nothing under GivenTables. Loading with only Orders requested must include Customers by default and omit it otherwise, and a save spanning more than one chunk should show that the delete and insert alternate correctly.

@@ -3,7 +3,9 @@
  * table, around an import. LoadAsync takes the stored sequences and raises each requested table's
  * value to its current MAX(Id), querying the maxima in UNION ALL batches of up to 400 tables.
  * SaveAsync then empties sqlite_sequence and writes back the given name/value pairs in multi-row
- * inserts whose parameter count stays within AppConstants.SqliteInChunkSize. Every command comes
+ * inserts whose parameter count stays within AppConstants.SqliteInChunkSize. Under
+ * SqliteSequenceScope.GivenTables both methods leave the rows of other tables alone: LoadAsync
+ * does not return them and SaveAsync does not delete them. Every command comes
  * from the caller's factory, so it runs on whatever connection and transaction that factory
  * supplies.
  */
@@ -13,6 +15,22 @@
 
 namespace LordaLin.Imms.Data.Import;
 
+/// <summary>
+/// Selects which rows of sqlite_sequence a load or a save covers.
+/// </summary>
+internal enum SqliteSequenceScope
+{
+    /// <summary>
+    /// A load returns every stored row, and a save replaces the whole content of the table.
+    /// </summary>
+    AllTables,
+
+    /// <summary>
+    /// Only the tables named by the caller are loaded or replaced. Names must match exactly.
+    /// </summary>
+    GivenTables,
+}
+
 internal static class SqliteSequenceImportHelper
 {
     private const int TablesPerMaximaQuery = 400; // Avoids excessive UNION ALL query sizes
@@ -24,7 +42,15 @@
     /// </summary>
     private static readonly int SequenceRowsPerInsert = AppConstants.SqliteInChunkSize / ParametersPerSequenceRow;
 
-    public static async Task<IDictionary<string, long>> LoadAsync(Func<DbCommand> dbCommandFactory, ICollection<string> tables, CancellationToken ct)
+    /// <summary>
+    /// Returns the last used id per table. The scope decides whether stored sequences of tables
+    /// outside the requested set are returned as well.
+    /// </summary>
+    public static async Task<IDictionary<string, long>> LoadAsync(
+        Func<DbCommand> dbCommandFactory,
+        ICollection<string> tables,
+        CancellationToken ct,
+        SqliteSequenceScope scope = SqliteSequenceScope.AllTables)
     {
         var sequenceByTable = new Dictionary<string, long>();
         // When no tables are requested, sqlite_sequence is not read at all and an empty map is
@@ -40,12 +66,19 @@
         {
             cmd.CommandText = "SELECT name, seq FROM sqlite_sequence";
 
+            // Null means that no filter applies. Names are compared exactly, as in the map itself.
+            var wanted = scope == SqliteSequenceScope.GivenTables ? new HashSet<string>(tables, StringComparer.Ordinal) : null;
+
             await using var reader = await cmd.ExecuteReaderAsync(ct);
             while (await reader.ReadAsync(ct))
             {
-                // Every row of sqlite_sequence is kept, including tables outside the requested
-                // set. Only the requested tables get the MAX(Id) merge.
-                sequenceByTable[reader.GetString(0)] = reader.GetInt64(1);
+                // Under AllTables every row of sqlite_sequence is kept, including tables outside
+                // the requested set. Only the requested tables get the MAX(Id) merge.
+                var name = reader.GetString(0);
+                if (wanted is null || wanted.Contains(name))
+                {
+                    sequenceByTable[name] = reader.GetInt64(1);
+                }
             }
         }
 
@@ -69,13 +102,24 @@
         return sequenceByTable;
     }
 
-    public static async Task SaveAsync(IEnumerable<KeyValuePair<string, long>> items, Func<DbCommand> dbCommandFactory, CancellationToken ct)
+    /// <summary>
+    /// Writes the given sequences. The scope decides whether the rows of tables that are not among
+    /// the items are deleted or kept.
+    /// </summary>
+    public static async Task SaveAsync(
+        IEnumerable<KeyValuePair<string, long>> items,
+        Func<DbCommand> dbCommandFactory,
+        CancellationToken ct,
+        SqliteSequenceScope scope = SqliteSequenceScope.AllTables)
     {
         await using var cmd = dbCommandFactory();
-        // All existing sequence rows are deleted first, so afterwards the table holds only the
-        // given items. If there are no items, the table is left empty.
-        cmd.CommandText = "DELETE FROM sqlite_sequence";
-        await cmd.ExecuteNonQueryAsync(ct);
+        if (scope == SqliteSequenceScope.AllTables)
+        {
+            // All existing sequence rows are deleted first, so afterwards the table holds only the
+            // given items. If there are no items, the table is left empty.
+            cmd.CommandText = "DELETE FROM sqlite_sequence";
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
 
         var chunk = new List<KeyValuePair<string, long>>(SequenceRowsPerInsert);
         foreach (var it in items)
@@ -83,21 +127,57 @@
             chunk.Add(it);
             if (chunk.Count == SequenceRowsPerInsert)
             {
-                await InsertChunkAsync(cmd, chunk, ct);
+                await SaveChunkAsync(cmd, chunk, scope, ct);
                 chunk.Clear();
             }
         }
 
         if (chunk.Count > 0)
         {
-            await InsertChunkAsync(cmd, chunk, ct);
-        }
+            await SaveChunkAsync(cmd, chunk, scope, ct);
+        }
+    }
+
+    private static async Task SaveChunkAsync(DbCommand cmd, IReadOnlyList<KeyValuePair<string, long>> items, SqliteSequenceScope scope, CancellationToken ct)
+    {
+        if (scope == SqliteSequenceScope.GivenTables)
+        {
+            // sqlite_sequence has no unique constraint on name, so the old rows of this chunk's
+            // tables must go before the new ones are inserted.
+            cmd.Parameters.Clear();
+            var commandText = new StringBuilder("DELETE FROM sqlite_sequence WHERE name IN (");
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (i != 0)
+                {
+                    commandText.Append(", ");
+                }
+
+                var nameParameterName = $"@name{i}";
+                commandText.Append(nameParameterName);
+                AddParameter(cmd, nameParameterName, System.Data.DbType.String, items[i].Key);
+            }
+
+            cmd.CommandText = commandText.Append(')').ToString();
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
+
+        await InsertChunkAsync(cmd, items, ct);
+    }
+
+    private static void AddParameter(DbCommand cmd, string name, System.Data.DbType type, object value)
+    {
+        var parameter = cmd.CreateParameter();
+        parameter.ParameterName = name;
+        parameter.DbType = type;
+        parameter.Value = value;
+        cmd.Parameters.Add(parameter);
     }
 
     private static async Task InsertChunkAsync(DbCommand cmd, IReadOnlyList<KeyValuePair<string, long>> items, CancellationToken ct)
     {
-        // The same command is reused for every chunk, so the previous chunk's parameters are
-        // cleared and the names restart at @name0 and @seq0.
+        // The same command is reused for every statement, so the previous statement's parameters
+        // are cleared and the names restart at @name0 and @seq0.
         cmd.Parameters.Clear();
         var commandText = new StringBuilder("INSERT INTO sqlite_sequence(name, seq) VALUES ");
         for (var i = 0; i < items.Count; i++)
@@ -111,17 +191,8 @@
             var seqParameterName = $"@seq{i}";
             commandText.Append('(').Append(nameParameterName).Append(", ").Append(seqParameterName).Append(')');
 
-            var nameParameter = cmd.CreateParameter();
-            nameParameter.ParameterName = nameParameterName;
-            nameParameter.DbType = System.Data.DbType.String;
-            nameParameter.Value = items[i].Key;
-            cmd.Parameters.Add(nameParameter);
-
-            var seqParameter = cmd.CreateParameter();
-            seqParameter.ParameterName = seqParameterName;
-            seqParameter.DbType = System.Data.DbType.Int64;
-            seqParameter.Value = items[i].Value;
-            cmd.Parameters.Add(seqParameter);
+            AddParameter(cmd, nameParameterName, System.Data.DbType.String, items[i].Key);
+            AddParameter(cmd, seqParameterName, System.Data.DbType.Int64, items[i].Value);
         }
 
         cmd.CommandText = commandText.ToString();
